The main-scene tests repeat two checks by hand. One counts how often a phrase appears in a run's output by splitting and subtracting one. The other asserts that exactly one line matches. Each test writes them a little differently, with the newline as a char in some and a string in others, and the counting trick is explained in only one place. Each check should be written once and read the same in every test, without loosening any assertion.

Two idioms recur across the tests in this class. The first counts occurrences of a phrase in the whole output with `r.Out.Split(phrase).Length - 1`. It is used for "new update available" in the dataset activation test and for "] creat_elements" in the found/lost test. Only the first use carries the comment explaining why subtracting one gives the count. The second idiom asserts that exactly one line matches, with `Assert.Single(x.Split('\n'), l => ...)`. It appears for "Failed to load dataset" and "] _touched = false", for the `PersistentObject` line of the last dump, and again for "tracker_name: page2a". That last one splits on the string "\n" instead of the char. Both splits behave the same, but the inconsistency makes a reader stop and check whether it matters.

I want two small static helpers at the bottom of the class. `Occurrences(text, phrase)` keeps the split-and-subtract body exactly as it is, and the explanatory comment moves onto it so it describes every use. `OneLine(text, match)` splits on '\n' and passes a `Predicate<string>` to `Assert.Single`. I keep the predicate instead of taking a phrase because the `PersistentObject` check uses `StartsWith`, not `Contains`. Turning it into a containment check would loosen it, since any line mentioning the word anywhere would then count. With the predicate, every call site keeps its own matching rule and still gets xUnit's Single failure message listing the matches.

I considered also folding `r.Last.Split('\n').Count(l => l.StartsWith("Trackable_"))` into the occurrence helper. Counting "Trackable_" as a phrase would also match mid-line mentions, and counting "\nTrackable_" would miss a first line. So that expression stays as it is. The two `Substring(IndexOf(...))` slices are a different concern and stay too. The static method name `Occurrences` cannot clash with LINQ's `Count` extension used on arrays elsewhere in the class. The helpers use only `string.Split(string)`, `string.Split(char)` and `Assert.Single`, all already used in the file. No test outside this class calls them, and the fixture and the `Main` helper that the other test classes mirror do not change.

The results must stay identical. For output containing "new update available" twice, the current code splits into three pieces and yields 2. `Occurrences(r.Out, "new update available")` runs the same expression and also yields 2, so `Assert.Equal(2, ...)` passes or fails exactly as before. For the broken-dataset run, if two lines contained "Failed to load dataset", the current `Assert.Single` fails with both matches listed. `OneLine(r.Out, l => l.Contains("Failed to load dataset"))` makes the same call on the same split and fails the same way.

The comment above the creat_elements count still holds, because it explains the expected value 2, not the counting method. The comment that used to sit in the activation test moves to the helper, where it now covers both counts.

@@ -95,11 +95,9 @@
 		Assert.Contains("Label (181,0,717,97) \"" + PersianRenderer.RenderStr("شماره دوم") + "\"", first);
 		Assert.Contains("new_update_available", first);
 		Assert.Contains("UniWebView js get_content(\"[{", r.Out);
-		// Splitting on the phrase and subtracting one counts its occurrences: two occurrences give
-		// three pieces.
-		Assert.Equal(2, r.Out.Split("new update available").Length - 1);
+		Assert.Equal(2, Occurrences(r.Out, "new update available"));
 		Assert.DoesNotContain("new_update_available", r.Last);
-		Assert.Single(r.Last.Split('\n'), l => l.StartsWith("PersistentObject"));
+		OneLine(r.Last, l => l.StartsWith("PersistentObject"));
 	}
 
 	[Fact]
@@ -110,8 +108,8 @@
 		// return false for this dataset on the next run.
 		File.WriteAllText(Path.Combine(data, "persistent/CacheJasonContent/1661_1.xml"), "broken");
 		Run r = Main("", 1.5f, "--data", data);
-		Assert.Single(r.Out.Split('\n'), l => l.Contains("Failed to load dataset"));
-		Assert.Single(r.Out.Split('\n'), l => l.Contains("] _touched = false"));
+		OneLine(r.Out, l => l.Contains("Failed to load dataset"));
+		OneLine(r.Out, l => l.Contains("] _touched = false"));
 		Assert.Equal(6, r.Last.Split('\n').Count(l => l.StartsWith("Trackable_")));
 		Assert.DoesNotContain("Trackable_cover1", r.Last);
 	}
@@ -125,11 +123,18 @@
 		r.Has("[page2a TRACKED], TrackableEventHandler\n  tracker_touch_cube pos(0.0, 0.0, 0.0) scale(200.0, 0.0, 300.0): MeshFilter [mesh Cube], MeshRenderer, BoxCollider, TrackerTouchedInFirst");
 		string lost = r.Out.Substring(r.Out.IndexOf("dump at 5.50"));
 		Assert.Contains("[page2a NOT_FOUND], TrackableEventHandler\n  parent_cube pos(-100.0, 0.0, 150.0) scale(1.0, 1.0, 1.0) rot(90.0, 0.0, 0.0): MeshFilter [mesh Cube], MeshRenderer [off", lost);
-		Assert.Single(r.Out.Split("\n"), l => l.Contains("tracker_name: page2a"));
+		OneLine(r.Out, l => l.Contains("tracker_name: page2a"));
 		// Two creat_elements lines are expected: one for the first find and one for the rebuild
 		// after the second.
-		Assert.Equal(2, r.Out.Split("] creat_elements").Length - 1);
+		Assert.Equal(2, Occurrences(r.Out, "] creat_elements"));
 		Assert.DoesNotContain("tracker_touch_cube", r.Last);
 		Assert.Contains("pct_0", r.Last);
 	}
+
+	// Splitting on the phrase and subtracting one counts its occurrences: two occurrences give
+	// three pieces.
+	static int Occurrences(string text, string phrase) { return text.Split(phrase).Length - 1; }
+
+	// Exactly one line of the text, a run's whole output or its last dump, must match.
+	static void OneLine(string text, Predicate<string> match) { Assert.Single(text.Split('\n'), match); }
 }
